Building the final XML for each authorised note is slower than it needs to be. The helpers that slice the protocol out of the SEFAZ response and wrap it together with the note use culture-aware text searches to find plain XML tags. They also assemble the large document in stages, so it gets copied more than once. This work probably runs for every note in a lote, and both the signed note and the response are sizeable, so the cost adds up. The output must stay byte for byte the same, including when a tag is missing.

Today `ajustaXML` and `ajustaXMLRetorno` find their markers with `IndexOf(string, int)`. That overload compares with the current culture, not ordinally. A culture-aware search has to consider linguistic equivalences and ignorable characters at every candidate position, and it runs over the whole response. `ajustaXML` does two such searches. `ajustaXMLRetorno` does eight: an opening and a closing search for each of `nProt`, `verAplic`, `digVal` and `dhRecbto`, and each opening search starts again from index 1. The markers are fixed ASCII tags such as "<protNFe versao", "</protNFe>" and "<nProt>", so nothing linguistic is involved. An ordinal search finds the same positions for this markup and is far cheaper.

The second cost is how the wrapper is assembled. `_xml = _xml + (xmlNota.Replace(...)) + _xmlResposta;` produces one full-size string. Then `_xml = _xml + "</nfeProc>";` copies all of it again just to add ten characters. `ajustaXMLRetorno` follows the same two-step pattern with `XML` in place of `_xmlResposta`. For a signed note of some tens of kilobytes, that intermediate is a large throwaway allocation on every call.

I thought about a `StringBuilder`, because the file already imports `System.Text`. Here it gains nothing, though. The builder holds the pieces, and `ToString` still makes a final copy, so the number of full copies stays the same. A single four-argument `String.Concat` of the header, the cleaned note, the protocol block and "</nfeProc>" computes the total length once and allocates the result once. It is the smaller and clearer way to drop the intermediate string. The `Replace` on `xmlNota` stays as it is. It already compares ordinally, and it removes every occurrence of that exact declaration, which is the behaviour the existing comment describes.

For the searches, I use `IndexOf(value, startIndex, StringComparison.Ordinal)` in every place. The start indices and the length offsets stay untouched: 1 for every opening search, and +10, +7, +10, +8, +10. Take a response like "<retConsReciNFe><protNFe versao=\"2.00\">…</protNFe>…" in which the closing tag begins at 300. Both the present and the new code give `_pos1` = 16, since the opening tag follows the 16-character root, and `_pos2` = 310. The slice is 294 characters long and keeps the closing tag.

For `ajustaXMLRetorno`, take a response containing "<x><nProt>123</nProt>". Under both versions `_pos` is 3 + 7 = 10 and `_fim` is 13, so `_protocolo` is "123". The other three fields work out the same way. The fixed `tpAmb`, `cStat` and `xMotivo` values and the "ID" prefix on `Id` stay as they are.

The failure paths stay the same as well. If "<protNFe versao" is missing, `_pos1` is -1, and the next `IndexOf` with start index -1 throws `ArgumentOutOfRangeException` under either comparison. If the closing tag is missing, `_pos2` becomes 9, and `Substring` receives the same arguments as before. In `ajustaXMLRetorno`, a missing opening tag still yields -1 plus the tag length, and the slice that follows is whatever it is today. I keep the existing comments that describe those cases, because they remain true, and I add short notes explaining why the searches are ordinal and why the join is a single call.

Nothing outside these two methods needs to change. Neither method changes its signature. They return the same string, and they still build the `<nfeProc>` header with `ide_verProc` the same way. The callers, probably the lote processing that runs once per note, get identical output.

A test should feed realistic responses and notes through both helpers, with and without the leading declaration on the note. It should check that the output matches the current output exactly, including that the declaration is stripped and that "</protNFe>" and "</nfeProc>" sit where they do today. It should also check that a response without "<protNFe versao" still throws from `ajustaXML`. A check under a non-invariant current culture, for example pt-BR, would show that the ordinal search does not depend on the culture.

@@ -238,16 +238,16 @@
 			// length of "</protNFe>", so the slice keeps the closing tag. For example, a start at
 			// 50 and a closing tag at 300 give a length of 260. If either tag is missing, IndexOf
 			// or Substring throws.
-			int _pos1 = xmlResposta.IndexOf("<protNFe versao", 1);
-			int _pos2 = xmlResposta.IndexOf("</protNFe>", _pos1) + 10;
+			// Both searches compare ordinally. The tags are plain ASCII markup, so they land on the
+			// same positions as a culture-aware search, which walks the response far more slowly.
+			int _pos1 = xmlResposta.IndexOf("<protNFe versao", 1, StringComparison.Ordinal);
+			int _pos2 = xmlResposta.IndexOf("</protNFe>", _pos1, StringComparison.Ordinal) + 10;
 			string _xmlResposta = xmlResposta.Substring(_pos1, (_pos2 - _pos1));
 
 			// Only this exact declaration text is stripped from the note, because the wrapper
-			// already opens with its own declaration.
-			_xml = _xml + (xmlNota.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "")) + _xmlResposta;
-			_xml = _xml + "</nfeProc>";
-
-			return _xml;
+			// already opens with its own declaration. The pieces are joined in a single call, so the
+			// whole document is allocated once instead of through an intermediate full-size copy.
+			return String.Concat(_xml, xmlNota.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", ""), _xmlResposta, "</nfeProc>");
 		}
 
 		/// <summary>
@@ -261,17 +261,19 @@
 		{
 			// Each start offset adds the length of its opening tag (7, 10, 8 and 10), so the slice
 			// begins right after the tag. Every tag must be present in xmlResposta.
-			int _pos = xmlResposta.IndexOf(@"<nProt>", 1) + 7;
-			int _fim = xmlResposta.IndexOf(@"</nProt>", _pos);
+			// The tags are plain ASCII markup, so every search compares ordinally rather than
+			// paying for a culture-aware scan of the whole response.
+			int _pos = xmlResposta.IndexOf(@"<nProt>", 1, StringComparison.Ordinal) + 7;
+			int _fim = xmlResposta.IndexOf(@"</nProt>", _pos, StringComparison.Ordinal);
 			string _protocolo = xmlResposta.Substring(_pos, (_fim - _pos));
-			_pos = xmlResposta.IndexOf(@"<verAplic>", 1) + 10;
-			_fim = xmlResposta.IndexOf(@"</verAplic>", _pos);
+			_pos = xmlResposta.IndexOf(@"<verAplic>", 1, StringComparison.Ordinal) + 10;
+			_fim = xmlResposta.IndexOf(@"</verAplic>", _pos, StringComparison.Ordinal);
 			string _ver = xmlResposta.Substring(_pos, (_fim - _pos));
-			_pos = xmlResposta.IndexOf(@"<digVal>", 1) + 8;
-			_fim = xmlResposta.IndexOf(@"</digVal>", _pos);
+			_pos = xmlResposta.IndexOf(@"<digVal>", 1, StringComparison.Ordinal) + 8;
+			_fim = xmlResposta.IndexOf(@"</digVal>", _pos, StringComparison.Ordinal);
 			string _digVal = xmlResposta.Substring(_pos, (_fim - _pos));
-			_pos = xmlResposta.IndexOf(@"<dhRecbto>", 1) + 10;
-			_fim = xmlResposta.IndexOf(@"</dhRecbto>", _pos);
+			_pos = xmlResposta.IndexOf(@"<dhRecbto>", 1, StringComparison.Ordinal) + 10;
+			_fim = xmlResposta.IndexOf(@"</dhRecbto>", _pos, StringComparison.Ordinal);
 			string _data = xmlResposta.Substring(_pos, (_fim - _pos));
 
 			// tpAmb 1, cStat 100 and the motive text are fixed here whatever xmlResposta contains.
@@ -279,10 +281,9 @@
 			string XML = "<protNFe versao=\"" + ide_verProc + "\"><infProt Id=\"ID" + _protocolo + "\"><tpAmb>1</tpAmb><verAplic>" + _ver + "</verAplic><chNFe>" + pChaveNFE + "</chNFe><dhRecbto>" + _data + "</dhRecbto><nProt>" + _protocolo + "</nProt><digVal>" + _digVal + "</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe>";
 
 			string _xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?><nfeProc xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" versao=\"" + ide_verProc + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">";
-			_xml = _xml + (xmlNota.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "")) + XML;
-			_xml = _xml + "</nfeProc>";
-
-			return _xml;
+			// Joined in a single call, so the whole document is allocated once instead of through
+			// an intermediate full-size copy.
+			return String.Concat(_xml, xmlNota.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", ""), XML, "</nfeProc>");
 		}
 
 		// Teste para gravação de BLOB
